Deleting a selection of certificates removes everything in it. A concrete certificate collection has no simple way to say that a particular certificate must stay, for example one that is still in use, so a careless multiple selection can take it away with the rest. We want a collection to be able to mark individual certificates as protected. Deleting a selection should then remove the others, leave the protected ones in place, and let the surrounding view learn how many were kept. Collections that protect nothing must delete exactly as they do today.

Today ResolveDeleteSpanCore hands index and count to Model.DeleteCertificates unchanged and returns Task.CompletedTask. Nothing between the request and the model looks at the individual certificates. A selection is all or nothing, and the only influence a concrete collection has is to override the whole method and redo the span handling itself.

That work is easy to get wrong, because certificates are addressed by position. As soon as one run of them is gone, every later position shifts down. A subclass that wanted to spare one certificate would have to split the span and delete the pieces in the right order. It makes more sense for the base to do that once and ask the subclass only the question it can answer: is the certificate at this index protected? So I want a virtual IsCertificateProtected that takes an index and answers false by default. It cannot be abstract: the OPC UA collection and the OPC UA client collection both derive from this class and must keep compiling as they stand.

I pass an index rather than the certificate or its item view model. The delete method already works in model indexes, and Model is available to a subclass, so the index is enough to find whatever it needs. Handing over the certificate would mean fetching it here, which relies on more of the model than deletion uses now. The index has the same meaning as the one given to DeleteCertificates, and the comment on the method should say so.

The order of work matters in two ways. First, all questions are asked before anything is deleted, so the answers refer to one unchanged list. Second, the remaining runs are deleted from the back. I collect the protected indexes in ascending order, walk that list from its end, and delete the stretch behind each protected index before moving to the one in front. Deleting behind an index never moves anything before it, so the earlier positions stay correct. A small helper, DeleteRun, takes a start and an exclusive end and does nothing when the stretch is empty, which covers neighbouring protected certificates and protected ones at either edge.

Take index 2 and count 5, with the certificate at 4 protected. The present code calls DeleteCertificates(2, 5), and the one at 4 goes with the others. With the new code the protected list holds 4 and the end starts at 7, so the first call is DeleteCertificates(5, 2) and the second is DeleteCertificates(2, 2). The certificate that was at 4 survives and ends up at 2. For index 2 and count 2 with both certificates protected, every stretch is empty, the model is not called at all, and the kept count is 2.

When nothing is protected I keep a separate path that passes index and count through untouched. The splitting code would give the same call for an ordinary span, but it would swallow a count of zero, whereas today the model receives that call and decides for itself. The separate path keeps that, and also means one model call for one request, with any exception surfacing from the same place as before.

Silently leaving certificates behind would be confusing, so the kept count has to reach someone. The task returned by the method carries no value, and its signature is fixed by the override. An observable fits, since the file already uses Rx: CertificatesKept emits the number once the deletions are through, and only when at least one was kept. I expose it through AsObservable so that outsiders cannot push values into the subject. The certificates document view model holds a collection of this type and is probably the natural subscriber, but what text to show is its decision.

I considered an asynchronous confirmation instead, asking the user before each deletion. The trouble is that the span is only a pair of numbers, and if the model changed while the question was open, those numbers could point at other certificates. A synchronous question avoids that gap and keeps the guarantee that the returned task is already completed. If the model throws between two runs, the later run is already gone and no count is emitted; the exception still reaches the caller, as it does now.

A test should use a small concrete collection with a recording model and pin the exact calls and their order for a protected certificate in the middle, at each edge, next to another, and for a fully protected span. It should also check that no protection yields a single unchanged call, including for a count of zero, and no emission. What still has to be checked is whether the base collection copes with a span that is only partly removed, for instance when it restores the selection; it probably follows the model's own changes.

@@ -1,11 +1,13 @@
 /*
  * Defines an abstract collection view model over a model that owns X509 certificates, with
  * subclasses choosing the model type. Items are plain collection items, creation is turned off and
- * unsupported, search is disabled and matches everything, and deleting a span goes straight to the
- * model.
+ * unsupported, search is disabled and matches everything, and deleting a span removes it from the
+ * model except for the certificates a subclass marks as protected.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Briretec.Mos.Administrator.Mvvm.Collection.ViewModel;
 using Briretec.Mos.Administrator.Mvvm.Common;
@@ -26,6 +28,8 @@
         : MonSimplifiedContextCollectionViewModel<IMonViewModelBase, MonSslCertificateCollectionItemViewModel, TModel, MonThumbprintId, MonX509Certificate>
         where TModel : IMonX509CertificateOwner, IMonSummaryTrackingObject, IMonHierarchicalNode<MonX509Certificate>
     {
+        private readonly Subject<int> _certificatesKept = new Subject<int>();
+
         protected MonSslCertificateCollectionViewModel()
         {
         }
@@ -36,6 +40,20 @@
         }
         
         protected override bool DefaultIsEditable => true;
+
+        /// <summary>
+        /// Emits the number of protected certificates left in place, after a deletion that met any.
+        /// </summary>
+        public IObservable<int> CertificatesKept => _certificatesKept.AsObservable();
+
+        /// <summary>
+        /// Tells whether the certificate at the given model index must survive a deletion. Nothing
+        /// is protected by default.
+        /// </summary>
+        protected virtual bool IsCertificateProtected(int index)
+        {
+            return false;
+        }
 
         /// <summary>
         /// Emits a single false, so the condition for creating a new item is never met.
@@ -55,13 +73,42 @@
         }
 
         /// <summary>
-        /// Passes index and count to the model unchanged and does the work synchronously, so an
-        /// already completed task is returned.
+        /// Passes index and count to the model unchanged unless the span holds protected
+        /// certificates, which are left out. The work is synchronous, so an already completed task
+        /// is returned.
         /// </summary>
         protected override Task ResolveDeleteSpanCore(int index, int count)
         {
-            Model.DeleteCertificates(index, count);
+            var kept = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (IsCertificateProtected(index + i))
+                    kept.Add(index + i);
+            }
+
+            if (kept.Count == 0)
+            {
+                Model.DeleteCertificates(index, count);
+                return Task.CompletedTask;
+            }
+
+            // Back to front, so that the indexes still to be handled do not shift.
+            int end = index + count;
+            for (int i = kept.Count - 1; i >= 0; i--)
+            {
+                DeleteRun(kept[i] + 1, end);
+                end = kept[i];
+            }
+            DeleteRun(index, end);
+
+            _certificatesKept.OnNext(kept.Count);
             return Task.CompletedTask;
+        }
+
+        private void DeleteRun(int start, int end)
+        {
+            if (end > start)
+                Model.DeleteCertificates(start, end - start);
         }
 
         /// <summary>
